The HUD tests build every marker type with a single LOD whose range covers any distance, so nothing checks what happens to a marker once its target is past the last LOD's reach. A carrier far beyond that range should drop its markers, and they should come back as the plane closes in. The fixture should let a test pick a shorter marker range, and a test should cover this fade-out by distance.

BattleWithHud fills the Hud's UIMarkList with five UIMark entries. Each holds one MarkLod whose sprite is named "mark" plus the index and whose DistanceMax is fixed at 100000. The comment there says this keeps each single LOD valid at every distance the tests use. So the choice of LOD by distance is never exercised. A regression that keeps drawing a carrier marker when no LOD covers the distance, or hides it too early, would go unnoticed. The carrier test only looks at markers from close range and while landing.

The smallest way to reach that path is to let the caller choose the range instead of hard-coding it. I add an optional float parameter to BattleWithHud after the existing more callback, defaulting to 100000, and use it as DistanceMax. Every existing caller passes at most the out hud and a callback, so they keep exactly today's marks. I considered a full list of MarkLod entries per UIMark, but the carrier test reads sprite names like "mark1" to learn which UIMark index was picked. Extra LODs would need new naming rules, and the question at hand is only in range or out of range. I also keep the rest of the fixture as it is. I do not build the UIMarks in the new test itself, so the prefab and lock-sprite setup stays in one place.

The new test builds a carrier inside the scene callback, as the carrier test does. It has the name "Skat", a position of (0,400,800), a deck at (0,420,700) and an approach point at (0,450,600), wired into LandingWay. I leave out turrets, since they add nothing here. I pass 1000 as the mark range. Then I set the plane explicitly rather than relying on where EnterBattle leaves it, and move the camera 20 behind it each time, as BattleWithHud does, so the points still project in front of the camera.

With the plane at carrier minus 2000 on z, which is (0,400,-1200), the carrier is 2000 away. The approach point is about 1800 away and the deck about 1900, all beyond 1000. I expect Shown to be empty. With the plane at carrier minus 500 on z, which is (0,400,300), the carrier is 500 away, the deck about 400 and the approach point about 304, all inside 1000. The labels should then match the carrier test without its turret: "Skat", "Landing Zone" and "". The plane drifts a little in one Step, far too little to cross the 1000 line in either case. Whether the HUD measures from the plane or from the camera 20 behind also cannot tip any of these distances.

The assertion after the move also pins that hidden markers come back. The markers stay as inactive children, and Shown already filters on activeSelf. I mend the fixture comment so it explains the default and why a test may pass a shorter range.

@@ -24,7 +24,7 @@
         private static readonly Sprite Locked = new Sprite { name = "locked" }, Secondary = new Sprite { name = "secondary" };
 
         /// <summary>In battle with the HUD, the camera behind the plane.</summary>
-        private static VehShip BattleWithHud(out Hud hud, System.Action more = null)
+        private static VehShip BattleWithHud(out Hud hud, System.Action more = null, float markRange = 100000)
         {
             // A lambda cannot assign an out parameter, so the callback fills this local and it is
             // copied to hud once EnterBattle returns.
@@ -47,12 +47,13 @@
                 Scene.Set(made, "_curTargetElement", Locked);
                 Scene.Set(made, "_secTargetElement", Secondary);
                 made.defColor = Color.white;
-                // DistanceMax 100000 keeps each single LOD valid at every distance used here. The
-                // sprite names mark0 to mark4 let the carrier test tell from a marker's sprite
+                // By default DistanceMax 100000 keeps each single LOD valid at every distance used
+                // here. A test may pass a shorter markRange to check markers past their last LOD.
+                // The sprite names mark0 to mark4 let the carrier test tell from a marker's sprite
                 // name which UIMark index the HUD picked.
                 made.UIMarkList = Enumerable.Range(0, 5).Select(i => new UIMark
                 {
-                    MarkList = new List<UIMark.MarkLod> { new UIMark.MarkLod { sprite = new Sprite { name = "mark" + i }, DistanceMax = 100000 } }
+                    MarkList = new List<UIMark.MarkLod> { new UIMark.MarkLod { sprite = new Sprite { name = "mark" + i }, DistanceMax = markRange } }
                 }).ToList();
                 // Runs inside the scene build, so the extra objects already exist when the battle
                 // starts.
@@ -184,6 +185,36 @@
             Assert.True(plane.GetSpeed() > plane.GetLandingSpeedOptimal());
             Assert.Equal(new[] { "mark2", "mark2", "mark3" }, Shown(hud).Select(m => m._image.sprite.name));
             Assert.All(Shown(hud), m => Assert.Equal(Color.red, m._image.color));
+        }
+
+        [Fact]
+        public void CarrierMarkersBeyondTheLastLodRangeAreHiddenAndReturnWhenThePlaneCloses()
+        {
+            Mothership carrier = null;
+            // Every UIMark's only LOD reaches 1000, so points farther than that have no LOD.
+            VehShip plane = BattleWithHud(out Hud hud, () =>
+            {
+                carrier = new GameObject("Carrier").AddComponent<Mothership>();
+                carrier._mothershipName = "Skat";
+                carrier.transform.position = new Vector3(0, 400, 800);
+                carrier.LandingPoint = Scene.Part<RectTransform>(carrier, "Deck");
+                carrier.LandingPoint.position = new Vector3(0, 420, 700);
+                Transform approach = Scene.Part<RectTransform>(carrier, "Approach");
+                approach.position = new Vector3(0, 450, 600);
+                carrier.LandingWay = new List<Transform> { approach, carrier.LandingPoint };
+            }, 1000);
+
+            // 2000 short of the carrier, every carrier point is farther than 1000.
+            plane.transform.position = carrier.transform.position - new Vector3(0, 0, 2000);
+            Camera.main.transform.position = plane.transform.position - new Vector3(0, 0, 20);
+            EngineHost.Step();
+            Assert.Empty(Shown(hud));
+
+            // 500 short of the carrier, every point is within 1000 and its marker shows again.
+            plane.transform.position = carrier.transform.position - new Vector3(0, 0, 500);
+            Camera.main.transform.position = plane.transform.position - new Vector3(0, 0, 20);
+            EngineHost.Step();
+            Assert.Equal(new[] { "Skat", "Landing Zone", "" }, Shown(hud).Select(m => m._name.text));
         }
 
         [Fact]
